The main menu bar accepts unusable sizes without complaint. An image scaling size with a zero or negative side, or a class default for the image size or bar height below 1, goes straight through, leaving icons or a bar that cannot be seen and no hint why. Such a value should fail at once. The message should state the offending value and the smallest allowed one, and for a bad class default also the class and property. Scaling by a very small factor must not fail, but should never take the images below one pixel per side. Valid sizes keep working as today.

The `ImageScalingSize` setter hands whatever it gets to the base property. Assigning `new Size(0, 24)` is accepted, and the item images then have no width to be drawn in. Nothing fails at the assignment, so whoever made the mistake sees a menu with missing icons and has to work backwards from there.

The two class defaults have the same gap. The constructor copies `DefaultImageScalingSize` as it stands, and `DefaultSize` puts `DefaultToolStripHeight` straight into the size it returns. The comment there invites derived classes to override the height, and the image default is probably meant for that too. One trap is easy to fall into: a derived class that overrides a getter-only property and assigns it in its own constructor body is read too early, because the base constructors run first. They see 0 or an empty size, and today that passes for a real answer.

The third source of a zero is the control's own arithmetic. `ScaleControl` multiplies and truncates with an `int` cast, so 24 by a factor of 0.04 is 0.96 and becomes 0. That is also a dead end: once a side is 0, any later multiplication leaves it at 0, so scaling back up does not bring the images back.

I treat these differently because they are different mistakes. A caller assigning a bad size gets an `ArgumentOutOfRangeException` carrying the value. A bad class default is not the caller's argument, so I raise an `InvalidOperationException` that names the concrete type through `GetType().FullName` and the property concerned. If the constructor relied on the setter alone, the error would blame a parameter called `value` that nobody creating the menu has passed, and it would not say which class to look at.

Scaling must not throw at all. The factor arrives from the form's layout, and an exception there would punish a user for a display setting. So I hold each side at 1 or more with `Math.Max`. This is also necessary once the setter is strict, since `ScaleControl` assigns through it and a truncated 0 would otherwise be rejected. I leave the truncation itself alone, because rounding would alter sizes that are fine today.

With concrete values: 24x24 scaled by 1.5 gives 36x36 before and after. Scaled by 0.04 it gives 0x0 now and 1x1 afterwards. Assigning `new Size(0, 24)` is stored silently now and throws afterwards, with the base property untouched because the check comes first. A derived class whose `DefaultToolStripHeight` yields 0 gets a default size of height 0 now, and afterwards fails with its own class name in the message.

I considered silently replacing bad values with a fallback everywhere, as scaling does. For an assignment or an override that would only hide the mistake in another way. The main form creates the menu with the parameterless constructor, so it is unaffected as long as the defaults are sound. Derived classes elsewhere still have to be checked for a default below 1 that they correct later, since those would now fail during construction. The property hides the base one, so code assigning through a `MenuStrip` reference still bypasses the check; I accept that, as the base setter is not ours to tighten.

Tests should pin down that a zero or negative width or height is refused and the previous size survives, and that 1x1 is accepted as the boundary. Small derived classes with a bad image default and a bad height should each fail on construction with their class and property in the message. Scaling by 1.5 should still give 36x36, and scaling by 0.04 should stop at 1x1 without an exception.

@@ -6,6 +6,7 @@
 using BriveVik.Common.Controls.Toolstrips;
 using BriveVik.Theming;
 using BriveVik.Theming.Winforms;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 
         public EMMenuStrip()
         {
+            if (!IsUsableImageSize(this.DefaultImageScalingSize))
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().FullName}.{nameof(DefaultImageScalingSize)} returned {this.DefaultImageScalingSize}; width and height must both be at least 1.");
+            }
+
             // Set unscaled here, and ScaleControl multiplies it when the form scales: 24x24 by 1.5
             // gives 36x36.
             this.ImageScalingSize = this.DefaultImageScalingSize;
@@ -40,16 +47,30 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
+            // A very small factor truncates to 0, which the setter rejects and no later scaling
+            // could undo, so each side stops at one pixel.
             this.ImageScalingSize = new Size(
-                (int)(this.ImageScalingSize.Width * factor.Width),
-                (int)(this.ImageScalingSize.Height * factor.Height));
+                Math.Max(1, (int)(this.ImageScalingSize.Width * factor.Width)),
+                Math.Max(1, (int)(this.ImageScalingSize.Height * factor.Height)));
         }
 
         /// <summary>
         /// Keeps the base width and takes the height from DefaultToolStripHeight, which derived
         /// classes can override.
         /// </summary>
-        protected override Size DefaultSize => new Size(base.DefaultSize.Width, this.DefaultToolStripHeight);
+        protected override Size DefaultSize
+        {
+            get
+            {
+                int height = this.DefaultToolStripHeight;
+                if (height < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"{this.GetType().FullName}.{nameof(DefaultToolStripHeight)} returned {height}; the height must be at least 1.");
+                }
+                return new Size(base.DefaultSize.Width, height);
+            }
+        }
 
         /// <summary>
         /// Size is hidden from the property grid and not serialized, so the designer sets only
@@ -62,6 +83,20 @@
         public new int Width { get => base.Width; set => base.Width = value; }
 
         [DefaultValue(typeof(Size), DefaultImageScalingSizeString)]
-        public new Size ImageScalingSize { get => base.ImageScalingSize; set => base.ImageScalingSize = value; }
+        public new Size ImageScalingSize
+        {
+            get => base.ImageScalingSize;
+            set
+            {
+                if (!IsUsableImageSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(ImageScalingSize)} needs a width and height of at least 1.");
+                }
+                base.ImageScalingSize = value;
+            }
+        }
+
+        private static bool IsUsableImageSize(Size size) => size.Width >= 1 && size.Height >= 1;
     }
 }
